The restore file path adapter hands every input, including an empty or null one, to the file-exists check. A property whose restore file is genuinely optional therefore cannot say that "nothing chosen" is an acceptable state. Whoever creates the adapter should be able to declare the path optional, so that null or an empty string counts as valid, while any path that is entered must still pass the existing check. Adapters that do not ask for this must behave exactly as they do now.

ValidateValue in this adapter has a single line of work: it passes the input value, the type context, the culture and the error info to FilePathExistsValidator and returns the answer. The comment above it says that the base empty-value check is skipped on purpose and that empty and null input are judged only by the file-exists validator. So the adapter has no opinion of its own about what an empty field means, and the constructor, which takes an owner, a name, a value and a read-only flag, gives the creator no way to supply one.

That is a gap for a restore path in particular. An empty restore path can be a mistake, when a restore is about to run, or a perfectly good answer, when the user has no file to restore from. A validator that asks whether a file exists cannot tell these apart; going by its name it probably rejects an empty path, though that still has to be checked in its own code. Only the code that sets up the property knows which meaning applies, so the choice belongs in the constructor.

I add a trailing optional parameter, pathOptional, which defaults to false, and keep it in a read-only field. It follows the pattern readOnly already sets, and because it comes last, existing calls that pass three or four arguments still compile and get the same result. A settable property would also work, but then an adapter could change its rules halfway through its life, which nobody needs. Relaxing FilePathExistsValidator itself is worse: its question is whether a file exists, and any other user of it would probably be affected. Calling the base check does not help either, since the comment describes it as an empty-value check, the opposite of what I want here.

In ValidateValue the new test comes before the validator. With pathOptional set to true, an input of null or "" returns true at once. Under the present lines the same "" goes to the file-exists validator, whatever the adapter's creator intended. With pathOptional left at false, "" still goes there and gets the same verdict as today. An input such as "C:\Backup\unit1.bak" reaches the validator in every case, so making the path optional never lets a wrong path through.

I keep the meaning of empty narrow: null or a string of length zero. A value of three spaces is not treated as empty and still goes to the validator. The adapter only judges the value and does not rewrite it, so accepting blanks would leave a string of spaces in the property for later code to mistake for a path. An input that is not a string is not empty either, because string.Empty.Equals returns false for it, and it travels on as before.

Two details need care. When an empty value is accepted, errorInfo is left untouched, since there is nothing to report; if a caller reuses one instance across validations, it presumably relies on the return value, and that is worth checking. Also, the field is assigned only after the base constructor has run. If the base validated the initial value during construction, the path would still count as required at that moment. I expect validation to happen later, when the user enters something, but it should be confirmed.

The comment in ValidateValue would become false for optional paths, so it has to state the exception, and the class and method documentation should mention it too. Tests should pin down that an optional adapter accepts null and "", that it still rejects a path to a missing file, that it passes "   " on to the validator, and that an adapter built without the new argument gives the same result for "" as the validator alone.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The adapter for a file path property.
     /// </summary>
+    /// <remarks>
+    /// A path is required unless the adapter is created with an optional path. An optional path may be
+    /// left empty, but a path that is entered must always point to an existing file.
+    /// </remarks>
     internal class RestoreFilePathPropertyAdapter : ValidatorPropertyAdapterBase
     {
         /// <summary>
@@ -15,15 +19,22 @@
         private FilePathExistsValidator filePathExistsValidator;
 
         /// <summary>
+        /// Indicates whether the path may be left empty.
+        /// </summary>
+        private readonly bool pathOptional;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RestoreFilePathPropertyAdapter" /> class.
         /// </summary>
         /// <param name="propertyOwner">The property owner.</param>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="readOnly">if set to<c>true</c> [read only].</param>
+        /// <param name="pathOptional">if set to <c>true</c> an empty path is valid and means that no restore file is chosen.</param>
         public RestoreFilePathPropertyAdapter(IMaintenanceData propertyOwner,
-            string propertyName, string propertyValue, bool readOnly = false)
+            string propertyName, string propertyValue, bool readOnly = false, bool pathOptional = false)
             : base(propertyOwner, propertyName, propertyValue, readOnly)
         {
+            this.pathOptional = pathOptional;
         }
 
         /// <summary>
@@ -41,7 +52,8 @@
         }
 
         /// <summary>
-        /// Validates the specified input value.
+        /// Validates the specified input value. An empty value is valid if the path is optional;
+        /// every other value has to pass the file-exists validator.
         /// </summary>
         /// <param name="inputValue">The value to validate.</param>
         /// <param name="typeContext">An <see cref="T:System.ComponentModel.ITypeDescriptorContext" /> that provides context information.</param>
@@ -53,8 +65,27 @@
         public override bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
             // Unlike the backup path adapter, this skips the base empty-value check entirely.
-            // Empty and null input are judged only by the file-exists validator.
+            // Empty and null input are judged only by the file-exists validator, unless the path is
+            // optional: then they mean that no restore file is chosen, which is valid.
+            if (this.pathOptional && IsEmptyPath(inputValue))
+            {
+                return true;
+            }
+
             return FilePathExistsValidator.ValidateValue(inputValue, typeContext, cultureInfo, errorInfo);
+        }
+
+        /// <summary>
+        /// Determines whether the input value stands for "no path". White space is not treated as
+        /// empty, because the adapter does not trim the value.
+        /// </summary>
+        /// <param name="inputValue">The value to check.</param>
+        /// <returns>
+        /// <c>true</c> if the value is null or an empty string; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsEmptyPath(object inputValue)
+        {
+            return inputValue == null || string.Empty.Equals(inputValue);
         }
     }
 }
